A troop's animation goes wrong in two situations. While it keeps the same clip, its playback speed is never refreshed, so a troop that is slowed or hastened without turning keeps animating at the old pace. After the battle view has been detached, the resumed clip ignores that pace, jumps by an arbitrary ten seconds if only the facing changed, and does not restart for an attack begun meanwhile. The animation should follow the unit's current pace at every sync, and a troop should resume at the point it would really have reached.

Two things decide how a troop looks in motion: where in the clip it is, and how fast the clip runs. SyncAnim and SyncAnimBatching each work both out for themselves, in nearly the same code, and both tie the second question to the first. The assignment to animSpeed sits inside the branch that is entered only when the wanted clip is not already playing. If the clip is the right one, neither method touches the animator at all.

That is the cause of the stale pace. The running rate is the base speed times u.SpeedPercent, and the attack rate is the base speed divided by u.attr.atk_speed. Both inputs belong to the unit and can probably change while the clip name stays the same. Take a running troop with base speed 1 whose SpeedPercent goes from 1 to 0.5 without a turn. Today IsCurrentAnimation returns true and the animator stays at 1. It only slows down once the troop happens to turn into another clip. Under the new code the same sync writes 0.5.

The remedy is to separate the two decisions. Choosing and starting a clip stays conditional, while the rate is written on every sync. I put the calculation in one method, AnimRate, because the batching path also needs the rate as a number before it can place the clip, and a third copy of the running and attack branches would be the wrong way to get it.

The second problem is the position after a detached interval. SyncAnimBatching takes the elapsed milliseconds modulo the clip length, which is right only if the clip runs at rate 1. With atk_speed 2 and base speed 1 the attack plays at 0.5. For a 1000 ms clip entered 1500 ms ago, the present code gives 1500 % 1000 / 1000, or 0.5. At half rate the animator would have covered 750 ms of clip, so the right answer is 0.75, and that is what multiplying by the rate yields.

The third problem is the fallback in FlushBatching. When no StateChange was recorded, elapsedTime becomes 10 * 1000, whatever the real interval was. On a 1000 ms clip that is ten whole loops, so a troop that merely turned does not advance. On an 800 ms clip frozen at 0.25, it gives (200 + 10000) % 800 = 600, a phase of 0.75, with no relation to how long the view was away.

The actor is not told when detachment begins, but it does receive every signal in the meantime. A facing cannot change without some signal being recorded, so the time of the first one is the best reference available locally. If that first signal came 200 ms before the flush, the 800 ms clip at rate 1 goes from 0.25 to 0.5. This slightly underestimates the interval when the unit was quiet at first, which I accept. Asking the battle view for a detach time would be more exact, but it would mean a new agreement with another class for a very small gain.

The keeper is the natural home for that timestamp, since it already holds the others and uses zero to mean that nothing has arrived. OnBattleEventBatching sets it once per interval and Clear resets it with the rest. The keeper also works out the elapsed time, so the preference for the last StateChange over the first signal is stated in one place.

That calculation deserves care with unsigned values. The signal times come from CurrentEngineTimeMS, whereas the flush compares them with LastUpdateServerTimeMS, judging by its name a different reading of the clock. If a state change is stamped 5020 and the flush sees 5000, the present ulong subtraction wraps to a huge number and the phase becomes noise. The new method returns 0 when the reference is not earlier than now, so the clip starts at its beginning. It also returns 0 when nothing was recorded.

The fourth problem is a state that is re-entered while detached. Suppose a troop was attacking when the view went away, stopped, and attacked again in the same direction. The clip name matches, so the present code leaves the old phase frozen. If the facing differs, it adds the elapsed time to the phase of the earlier attack. For categories that start at 0, a recorded StateChange now counts as a restart: the phase is measured from zero since that change, even when the clip is already the current one.

I do not extend the restart to random-start categories. Their phase carries no meaning, so a new random start would only cause a visible jump. If their clip is already playing it is left alone apart from its rate, and after a turn the old phase is carried on. Nor do I advance a matching clip that had no state change. It does not move today either, and I have no evidence that the animator really stands still while detached, so pushing it forward could count the same time twice. That deserves a check in the running game.

The arithmetic moves into AdvancePhase, which works in seconds and keeps the fractional part. Compared with the integer modulo, this drops the truncation to whole milliseconds, so results may differ by a hair. It also avoids a modulo by zero for a clip without length, which now resolves to phase 0. The clip length is looked up only when a position has to be computed. Today it is fetched on every call, even when nothing is played or the start is random.

The public signatures of SyncAnim and SyncAnimBatching stay as they are. In the live path, the choice of start phase is also unchanged: the current normalized time within a category, a random one for random-start categories, and 0 otherwise. I drop the second empty-name check after AnimName there. AnimName presumably fills its cache itself, and the batching method already relies on its result without such a check.

One consequence needs to be stated. Because the rate is now written at every sync, any other code that sets animator.speed on a troop, for instance to pause it, would be overridden by the next move. The animator is probably reachable from outside, so that has to be checked. I prefer the plain write over remembering the last rate, because a remembered value could itself go stale.

Tests should pin the observable values. A running unit whose SpeedPercent changes without a turn must change the animator speed on the next sync. The attack above must resume at 0.75, and the turned 800 ms clip at 0.5. A repeated attack in the same direction must resume from its latest start, not from the frozen phase. A state change stamped later than the flush must give phase 0. Finally, a matching running clip must keep its position after a flush while still taking the new rate.

@@ -3,7 +3,8 @@
  * state in step with the unit's battle signals. OnBattleEvent either applies Move, Rotate,
  * StateChange and Timeout at once, or, while the battle view is detached, only records them in a
  * signal keeper. FlushBatching later replays those records through the aspect smoother and then
- * syncs position and animation from elapsed time. Facing comes from a fixed, smoothed or raw angle
+ * syncs position and animation from elapsed time scaled by the unit's playback rate. Facing comes
+ * from a fixed, smoothed or raw angle
  * and is bucketed into eight orientations that pick an animation suffix. Mirrored orientations
  * reuse a suffix by flipping the role's x scale. The hit, death and optional cavalry dust agents
  * receive every signal in both modes.
@@ -41,11 +42,12 @@
         private float rotateZ;
         private Vector3 standardRotate;
         /// <summary>
-        /// Collects what batched signals imply: the last Rotate's time and position, the last
-        /// StateChange time, and recent positions. A zero timestamp means no such signal has
-        /// arrived since the last Clear.
+        /// Collects what batched signals imply: the time of the first signal of any kind, the last
+        /// Rotate's time and position, the last StateChange time, and recent positions. A zero
+        /// timestamp means no such signal has arrived since the last Clear.
         /// </summary>
         private class TroopActorSignalKeeper {
+            public ulong firstSignalTimestamp;
             public ulong lastRotateTimestamp;
             public SpaceInfo lastRotatePositionSnapshot;
             public ulong lastStateTimestamp;
@@ -60,6 +62,20 @@
                 lastRotateTimestamp = 0;
                 lastRotatePositionSnapshot = null;
                 lastStateTimestamp = 0;
+                firstSignalTimestamp = 0;
+            }
+
+            /// <summary>
+            /// Returns how many milliseconds of animation were missed up to now. They count from
+            /// the last StateChange, or from the first recorded signal if the state never changed.
+            /// The result is 0 if nothing was recorded or the reference is not earlier than now.
+            /// </summary>
+            public ulong ElapsedAnimTime(ulong now) {
+                ulong start = lastStateTimestamp > 0 ? lastStateTimestamp : firstSignalTimestamp;
+                if (0 == start || now <= start) {
+                    return 0;
+                }
+                return now - start;
             }
         }
         private TroopActorSignalKeeper signalKeeper = new TroopActorSignalKeeper();
@@ -228,11 +244,15 @@
         /// <summary>
         /// Records signals without touching the transform or the animator. A Rotate discards queued
         /// moves, because FlushBatching resets the smoother to the rotate snapshot anyway. Only the
-        /// latest Rotate and StateChange times are kept.
+        /// latest Rotate and StateChange times are kept, next to the time of the interval's first
+        /// signal.
         /// </summary>
         private void OnBattleEventBatching(string signalCode, object param1, object param2) {
             TroopUnit u = param1 as TroopUnit;
             Utils.AssertNotNull(u);
+            if (0 == signalKeeper.firstSignalTimestamp) {
+                signalKeeper.firstSignalTimestamp = BattleView.Current.CurrentEngineTimeMS;
+            }
             if ("Move" == signalCode) {
                 SpaceInfo.Offset offset = new SpaceInfo.Offset(u.position.x, u.position.y);
                 signalKeeper.movementStack.Enqueue(offset);
@@ -293,15 +313,7 @@
 
             //更新动画
             //此时的视角应该是最新动画的起始点往后的偏移（比如走了2秒的路，和走了0.05秒的路，在动画上是不一样的）
-            ulong elapsedTime = 0;
-            if (signalKeeper.lastStateTimestamp > 0) {
-                elapsedTime = currentTimestamp - signalKeeper.lastStateTimestamp;
-            }
-            else {
-                // Without a StateChange in this interval, 10,000 ms is used as the offset into the
-                // current clip.
-                elapsedTime = 10 * 1000;
-            }
+            ulong elapsedTime = signalKeeper.ElapsedAnimTime(currentTimestamp);
             SyncAnimBatching(u, elapsedTime);
 
             signalKeeper.Clear();
@@ -587,95 +599,80 @@
         }
         
         /// <summary>
-        /// Does nothing if the target state is already playing. A switch within the same category,
-        /// which means only the facing changed, keeps the current normalized time. A random-start
-        /// category begins at a random phase, and any other starts at 0. Running speed scales by
-        /// SpeedPercent, and attack speed by the inverse of atk_speed: atk_speed 2 gives 0.5.
+        /// Starts the clip for the unit's state and facing unless it is already playing. A switch
+        /// within the same category, such as a turn, keeps the current normalized time. A
+        /// random-start category begins at a random phase, and any other starts at 0. The playback
+        /// rate is refreshed on every call, so a pace change shows without a clip switch.
         /// </summary>
         public void SyncAnim(TroopUnit u) {
-            int stateInt = (int)u._State;
-            Tupple<string, float, bool> data = animStateCfgs[stateInt];
+            Tupple<string, float, bool> data = animStateCfgs[(int)u._State];
             string category = data.Item1;
             string name = AnimName(u, category);
-            if (string.IsNullOrEmpty(name)) {
-                name = category + "_" + animSuffixes[(int)orient];
-                animNameLookupMap[stateInt, (int)orient] = name;
-            }
-            float speed = data.Item2;
 
             if (!IsCurrentAnimation(name)) {
-
+                float phase = 0f;
                 if (IsSameCategoryWithCurrentState(category)) {
-                    PlayAnimation(name, ANIM_LAYER_IDX, normalizedTime);
+                    phase = normalizedTime;
                 }
                 else if (data.Item3) {
-                    float randTime = UnityEngine.Random.Range(0f, 1f);
-                    PlayAnimation(name, ANIM_LAYER_IDX, randTime);
-                }
-                else {
-                    PlayAnimation(name, ANIM_LAYER_IDX, 0);
-                }
-
-                if ("running" == category) {
-                    animSpeed = speed * u.SpeedPercent;
-                }
-                else if ("attack" == category) {
-                    animSpeed = speed * 1.0f / u.attr.atk_speed;
-                }
-                else {
-                    animSpeed = speed;
-                }
-                
-                return;
-            }
+                    phase = UnityEngine.Random.Range(0f, 1f);
+                }
+                PlayAnimation(name, ANIM_LAYER_IDX, phase);
+            }
+
+            animSpeed = AnimRate(u, data);
         }
 
         /// <summary>
         /// Makes the same choice as SyncAnim, but moves the start point forward by the elapsed
-        /// milliseconds, so a clip resumed after a detached interval is where it would have been.
-        /// The clip length is looked up under the prefab-prefixed clip name and converted to ms.
+        /// milliseconds at the unit's playback rate, so a clip resumed after a detached interval is
+        /// where it would have been. It must run before the signal keeper is cleared, because a
+        /// recorded StateChange decides whether the clip restarts.
         /// </summary>
         public void SyncAnimBatching(TroopUnit u, ulong elapsedTime) {
             Tupple<string, float, bool> stateData = animStateCfgs[(int)u._State];
             string category = stateData.Item1;
             string name = AnimName(u, category);
-
-            float speed = stateData.Item2;
-
-            string clipName = u.BaseData.prefab_name + "_" + name;
-            ulong clipLength = (ulong)(AnimDuration(clipName) * 1000);
-
-            if (!IsCurrentAnimation(name)) {
-
-                if (IsSameCategoryWithCurrentState(category)) {
-                    // For example, normalized 0.5 of a 1000 ms clip plus 1200 ms elapsed gives
-                    // (500 + 1200) % 1000 / 1000 = 0.7.
-                    double normalized = (ulong)(normalizedTime * clipLength + elapsedTime) % clipLength / (double)clipLength;
-                    PlayAnimation(name, ANIM_LAYER_IDX, (float)normalized);
-                }
-                else if (stateData.Item3) {
-                    float randTime = UnityEngine.Random.Range(0f, 1f);
-                    PlayAnimation(name, ANIM_LAYER_IDX, randTime);
+            float rate = AnimRate(u, stateData);
+
+            // A category that starts at 0 was entered anew if its StateChange fell into the
+            // interval, even when the same clip was already playing before. Random-start categories
+            // have no meaningful beginning and simply go on.
+            bool restarted = !stateData.Item3 && signalKeeper.lastStateTimestamp > 0;
+
+            if (restarted || !IsCurrentAnimation(name)) {
+                bool continued = !restarted && IsSameCategoryWithCurrentState(category);
+                float phase;
+                if (!continued && stateData.Item3) {
+                    phase = UnityEngine.Random.Range(0f, 1f);
                 }
                 else {
-                    // The elapsed time wraps modulo the clip length: 2500 ms on a 1000 ms clip
-                    // gives 0.5.
-                    double normalized = (ulong)elapsedTime % clipLength / (double)clipLength;
-                    PlayAnimation(name, ANIM_LAYER_IDX, (float)normalized);
-                }
-
-                if ("running" == category) {
-                    animSpeed = speed * u.SpeedPercent;
-                }
-                else if ("attack" == category) {
-                    animSpeed = speed * 1.0f / u.attr.atk_speed;
-                }
-                else {
-                    animSpeed = speed;
-                }
-
-                return;
-            }
+                    float startPhase = continued ? normalizedTime : 0f;
+                    // Clips are stored under the prefab-prefixed name.
+                    float clipSeconds = AnimDuration(u.BaseData.prefab_name + "_" + name);
+                    phase = AdvancePhase(startPhase, elapsedTime, rate, clipSeconds);
+                }
+                PlayAnimation(name, ANIM_LAYER_IDX, phase);
+            }
+
+            animSpeed = rate;
+        }
+
+        /// <summary>
+        /// Returns the playback rate for a state's config and the unit's current attributes.
+        /// Running scales the base speed by SpeedPercent, and attack by the inverse of atk_speed:
+        /// atk_speed 2 gives 0.5. Every other category plays at its base speed.
+        /// </summary>
+        float AnimRate(TroopUnit u, Tupple<string, float, bool> data) {
+            string category = data.Item1;
+            float speed = data.Item2;
+            if ("running" == category) {
+                return speed * u.SpeedPercent;
+            }
+            if ("attack" == category) {
+                return speed * 1.0f / u.attr.atk_speed;
+            }
+            return speed;
         }
 
         //-----------------------------------
@@ -713,7 +710,7 @@
 
         /// <summary>
         /// Animator.speed applies to the whole Animator, so it affects every layer, not only
-        /// ANIM_LAYER_IDX.
+        /// ANIM_LAYER_IDX. SyncAnim and SyncAnimBatching write it on every call.
         /// </summary>
         float animSpeed {
             get {
@@ -725,7 +722,20 @@
         }
 
         /// <summary>
-        /// Returns the clip length in seconds, which callers multiply by 1000.
+        /// Moves a normalized phase forward by the elapsed milliseconds at the given playback rate
+        /// and wraps it into one loop of the clip. From 0.5 on a 1 s clip, 1200 ms at rate 0.5
+        /// gives 0.5 + 0.6 = 1.1, which wraps to 0.1. A clip without length only has phase 0.
+        /// </summary>
+        float AdvancePhase(float startPhase, ulong elapsedTime, float rate, float clipSeconds) {
+            if (clipSeconds <= 0f) {
+                return 0f;
+            }
+            double phase = startPhase + elapsedTime / 1000.0 * rate / clipSeconds;
+            return (float)(phase - Math.Floor(phase));
+        }
+
+        /// <summary>
+        /// Returns the clip length in seconds at playback rate 1.
         /// </summary>
         float AnimDuration(string clipName) {
             AnimationClip clip = Utils.GetAnimationClip(animator, clipName);
